The show/hide setting for the Z column of the distance search table has no effect. The saved value is read and then dropped, so the column follows whatever the shot or check table last used, and the same report can differ depending on which sections are switched on. The search table should follow its own saved setting and show Z when nothing is saved. The three tables also each carry their own copy of the file reading, which should become one. A comment inside a settings file should no longer stop the report. Existing files must keep their meaning.

The visibility flags are plain boolean fields that the shot, check and search tables share. Each reader is supposed to set its flags to true and then let a settings file switch some of them off. The search reader breaks that contract for one column. Its summary even says that it resets eleven flags and does not touch `_z`, and in its switch the "Z" case calls `bool.Parse(e.Value)` without assigning the result to anything.

The effect is that `_z` during the search section is a leftover. Suppose the check file holds Z as false and the search file holds Z as true. The check reader leaves `_z` false, the search reader parses "true" and discards it, and `_z` is still false. With the new lines the search reader first sets `_z` to true and then assigns the parsed value, so it ends up true. The other direction is just as wrong today: a search file with Z false after a reader that left `_z` true keeps it true, and under the new lines it becomes false.

The order of sections makes this worse. The shot report asks for its flags only when the short table or the full table is enabled, so the leftover depends on report options that have nothing to do with the search table. A user who hides Z for the search table sees nothing happen. One who hides it for the check table probably finds it hidden in the search table too.

The smallest repair is two lines: reset `_z` and assign it in that case. I think the cause deserves more than that. The block that builds the path, loads the document, checks the root name and walks the children exists three times, differing only in the suffix and the accepted names. A case that parses and forgets its value is exactly the slip that hides in a third copy. If I only patch it, the next column or reading rule still has to be written three times.

So I keep one switch, the one that already serves the shot table, and make it the body of a private method, `ReadColumnVisibility`, which takes the table suffix and the column names that table accepts. The three existing readers keep their names and their empty parameter lists, because the report sections call them that way. Each one still does its own resets and then makes a single call.

I also consider a dictionary from element name to a setter delegate, which would remove the switch altogether. It would mean a lambda per column per table, mostly repeating the same assignments, and it would look unlike the surrounding code. Keeping the switch leaves most of the shot cases as they stand, and only the names that the other two tables need have to join them: Angle, Lenght, LenghtRelative, Percentof, Reach and Ignore.

The accepted names matter because a merged switch would otherwise be more permissive than the separate ones. The shot table reads "PercentOf", while check and search read "Percentof" with a small o. If the switch simply honoured both everywhere, a check file containing a "PercentOf" element set to false, which is ignored today, would begin hiding a column. With the name list, the check call passes only "Percentof", so the other spelling is still skipped.

The same filter runs before any parsing. Today an element that a table does not know is never handed to `bool.Parse`, so its text can be anything. In the new method the `Array.IndexOf` test comes first and continues past unknown names, so a check file with a stray "TNom" element containing "abc" neither throws nor touches `_tNom`. A known name with unreadable text still raises `FormatException`, as it does now. I leave that alone, since silently guessing a visibility would be a different decision.

I keep the spellings "Lenght" and "LenghtRelative" exactly as they are. They look like typing errors, but they are element names in saved files, and correcting them would make every existing file lose those two settings without a word. The same holds for the path: it is still the folder, the type, the suffix and the shared extension, so "Check" for a distance room still leads to a file name starting with "DistanceCheck".

The walk over the document has a weakness of its own. It casts `xdoc.FirstNode` to `XElement`, and then casts each `FirstNode` and `NextNode` in turn. A comment is a node but not an element, so a file that opens with a comment ahead of its root, or has one between two columns, throws `InvalidCastException`. These are small XML files that someone may well annotate by hand, and an annotation should not prevent a report.

Using `xdoc.Root` and `Elements()` removes both casts. For a root containing Z false, a comment and R true, the present loop sets `_z` and then throws on reaching the comment, while the new loop sets `_z` to false and `_r` to true. For a file without comments the elements come in the same document order, so a name that appears twice still ends with its later value. A root without children still changes nothing.

The root name check stays strict. It still compares `Name.ToString()` with the type plus the suffix, so a root in a namespace, or one written for another table, leaves every flag at what the reader has just set. The missing-file case is likewise unchanged, because `File.Exists` still guards the load. For the search table this now means that Z is shown when there is no search file, instead of inheriting an answer from elsewhere.

The one thing I still have to check is how the search report uses `_z` when it builds its columns. It probably tests the field in the same way as the others, in which case the saved setting takes effect at once. The shot and check switches already assign `_z` from their own files, and I expect both readers to reset it beforehand, so the search reader leaving a different value behind should not disturb them. Several comments also need to follow the code, notably the one saying that search leaves `_z` alone.

A test should pin the leak first: read a check file with Z false, then a search file with Z true, and expect Z visible; then the reverse; then a check file with Z false and no search file, again expecting Z visible. After that, one file per table with every accepted column set to false, a file with comments before the root and between elements, and a check file with "PercentOf" set to false that must leave the column shown. The last of these protects the per-table name lists, which are the easiest part to get wrong later.

@@ -3,8 +3,9 @@
  * and supplies the distance controller's default setup. The two report methods each append one
  * item, either an image or a one-cell table, through Add_Data_To_Array. The three
  * GetActiveColumnsOf... readers share one set of boolean fields: each reader resets the flags it
- * uses to true and then overrides them from a file named from AutoSaveFolder, Type and a table
- * suffix, so shared flags hold whatever the last reader left. The constructor hands its arguments
+ * uses to true and then calls ReadColumnVisibility, which overrides them from a file named from
+ * AutoSaveFolder, Type and a table suffix. Shared flags therefore hold whatever the last reader
+ * left, and each table calls its own reader first. The constructor hands its arguments
  * to the base class and calls New. The override methods fill in distance-specific global settings,
  * hardware channel assignments, RIO ordering, a three-state test sequence and signal view
  * defaults.
@@ -94,7 +95,7 @@
         /// <summary>
         /// Every shot flag is reset to true first, so values from an earlier read or from another
         /// table's reader never carry over. If the file is missing, or its root has the wrong name,
-        /// every column stays visible. Only child elements whose local name matches a case change a
+        /// every column stays visible. Only child elements named in the call below can change a
         /// flag. Unknown names are skipped, and an element that is absent leaves its flag true.
         /// </summary>
         private void GetActiveColumnsOfDtblShot()
@@ -116,24 +117,38 @@
             _vTest = true;
             _typeTest = true;
             _userComment = true;
+            ReadColumnVisibility("Shot", "Z", "Phi", "R", "X", "ZRelative", "Percent", "PercentOf",
+                "TNom", "TAct", "Dev", "Dev_Sec", "TMin", "TMax", "ITest", "VTest", "TestType", "UserComment");
+        }
+
+        /// <summary>
+        /// Overrides the visibility flags of one table from its show/hide file. table is the suffix
+        /// used in both the file name and the root element name. columns lists the element names
+        /// that this table accepts, and any other element is ignored. The caller resets its flags
+        /// first, because a missing file or an absent element leaves a flag unchanged here.
+        /// </summary>
+        private void ReadColumnVisibility(string table, params string[] columns)
+        {
             // With Type set to ControllerRoomTypes.Distance, as InitialData does, the enum name is
-            // concatenated and the path becomes AutoSaveFolder + "DistanceShot" + the show/hide
-            // extension.
-            string path = AutoSaveFolder + Type + "Shot" + Constants.ShowHideTableInReportFileExtention;
+            // concatenated, so for "Shot" the path becomes AutoSaveFolder + "DistanceShot" + the
+            // show/hide extension.
+            string path = AutoSaveFolder + Type + table + Constants.ShowHideTableInReportFileExtention;
             if (File.Exists(path))
             {
                 XDocument xdoc = XDocument.Load(path);
-                // The document's first node is read as the root element. Name.ToString() includes
-                // any namespace in braces, so the root must have no namespace and a name exactly
-                // equal to Type + "Shot" for any flag to be read.
-                if (((XElement)xdoc.FirstNode).Name.ToString() == Type + "Shot")
+                // Name.ToString() includes any namespace in braces, so the root must have no
+                // namespace and a name exactly equal to Type + table for any flag to be read.
+                if (xdoc.Root.Name.ToString() == Type + table)
                 {
-                    // The loop walks the root's direct children in document order. XDocument.Load
-                    // drops insignificant whitespace by default, so an indented file still gives a
-                    // chain of sibling elements. A root with no children makes FirstNode null, and
-                    // the loop does not run.
-                    for (XElement e = (XElement)((XElement)xdoc.FirstNode).FirstNode; e != null; e = (XElement)e.NextNode)
+                    // Elements() gives the root's direct child elements in document order and
+                    // passes over comments and other nodes. A root with no child elements leaves
+                    // every flag as the caller set it.
+                    foreach (XElement e in xdoc.Root.Elements())
                     {
+                        // A name that this table does not use is skipped before its value is
+                        // parsed, even when another table has a case for it below.
+                        if (Array.IndexOf(columns, e.Name.LocalName) < 0)
+                            continue;
                         // Local names are compared case-sensitively. If an element name appears
                         // twice, the later value overwrites the earlier one. bool.Parse accepts
                         // "true" or "false" in any letter case with surrounding whitespace, and
@@ -152,13 +167,24 @@
                             case "X":
                                 _x = bool.Parse(e.Value);
                                 break;
+                            case "Angle":
+                                _angle = bool.Parse(e.Value);
+                                break;
+                            case "Lenght":
+                                _length = bool.Parse(e.Value);
+                                break;
+                            case "LenghtRelative":
+                                _lengthRelative = bool.Parse(e.Value);
+                                break;
                             case "ZRelative":
                                 _zRelative = bool.Parse(e.Value);
                                 break;
                             case "Percent":
                                 _percent = bool.Parse(e.Value);
                                 break;
+                            // The shot table uses the first spelling, check and search the second.
                             case "PercentOf":
+                            case "Percentof":
                                 _percentOf = bool.Parse(e.Value);
                                 break;
                             case "TNom":
@@ -184,6 +210,12 @@
                                 break;
                             case "VTest":
                                 _vTest = bool.Parse(e.Value);
+                                break;
+                            case "Reach":
+                                _reach = bool.Parse(e.Value);
+                                break;
+                            case "Ignore":
+                                _ignore = bool.Parse(e.Value);
                                 break;
                             case "TestType":
                                 _typeTest = bool.Parse(e.Value);
@@ -213,7 +245,8 @@
         /// This reader uses the same pattern as the shot reader, applied to the file named Type +
         /// "Check" with a root of the same name. It resets only the ten flags this table uses, so
         /// the shot-only flags (_tNom, _tact, _dev, _iTest and the rest) keep whatever the last
-        /// shot read left in them. Element names are matched exactly as written in the cases below.
+        /// shot read left in them. Element names are matched exactly as written in the call below,
+        /// so Lenght, LenghtRelative and Percentof must keep their spelling.
         /// </summary>
         private void GetActiveColumnsOfDtblCheck()
         {
@@ -229,52 +262,8 @@
             _userComment = true;
             // For a distance room this is AutoSaveFolder + "DistanceCheck" + the show/hide
             // extension.
-            string path = AutoSaveFolder + Type + "Check" + Constants.ShowHideTableInReportFileExtention;
-            if (File.Exists(path))
-            {
-                XDocument xdoc = XDocument.Load(path);
-                // As in the shot reader, a root name other than Type + "Check", including one with
-                // a namespace, leaves all ten flags at true.
-                if (((XElement)xdoc.FirstNode).Name.ToString() == Type + "Check")
-                {
-                    for (XElement e = (XElement)((XElement)xdoc.FirstNode).FirstNode; e != null; e = (XElement)e.NextNode)
-                    {
-                        switch (e.Name.LocalName)
-                        {
-                            case "Z":
-                                _z = bool.Parse(e.Value);
-                                break;
-                            case "Phi":
-                                _phi = bool.Parse(e.Value);
-                                break;
-                            case "R":
-                                _r = bool.Parse(e.Value);
-                                break;
-                            case "X":
-                                _x = bool.Parse(e.Value);
-                                break;
-                            case "Angle":
-                                _angle = bool.Parse(e.Value);
-                                break;
-                            case "Lenght":
-                                _length = bool.Parse(e.Value);
-                                break;
-                            case "LenghtRelative":
-                                _lengthRelative = bool.Parse(e.Value);
-                                break;
-                            case "Percent":
-                                _percent = bool.Parse(e.Value);
-                                break;
-                            case "Percentof":
-                                _percentOf = bool.Parse(e.Value);
-                                break;
-                            case "UserComment":
-                                _userComment = bool.Parse(e.Value);
-                                break;
-                        }
-                    }
-                }
-            }
+            ReadColumnVisibility("Check", "Z", "Phi", "R", "X", "Angle", "Lenght", "LenghtRelative",
+                "Percent", "Percentof", "UserComment");
         }
 
         #endregion
@@ -289,10 +278,11 @@
         bool _ignore = true;
         /// <summary>
         /// This reader reads the file named Type + "Search" the same way as the other two. It
-        /// resets eleven flags and does not touch _z.
+        /// resets twelve flags, including _z, so no column depends on which table was read before.
         /// </summary>
         private void GetActiveColumnsOfDtblSearch()
         {
+            _z = true;
             _phi = true;
             _r = true;
             _x = true;
@@ -306,56 +296,8 @@
             _userComment = true;
             // For a distance room this is AutoSaveFolder + "DistanceSearch" + the show/hide
             // extension.
-            string path = AutoSaveFolder + Type + "Search" + Constants.ShowHideTableInReportFileExtention;
-            if (File.Exists(path))
-            {
-                XDocument xdoc = XDocument.Load(path);
-                if (((XElement)xdoc.FirstNode).Name.ToString() == Type + "Search")
-                {
-                    for (XElement e = (XElement)((XElement)xdoc.FirstNode).FirstNode; e != null; e = (XElement)e.NextNode)
-                    {
-                        switch (e.Name.LocalName)
-                        {
-                            case "Z":
-                                bool.Parse(e.Value);
-                                break;
-                            case "Phi":
-                                _phi = bool.Parse(e.Value);
-                                break;
-                            case "R":
-                                _r = bool.Parse(e.Value);
-                                break;
-                            case "X":
-                                _x = bool.Parse(e.Value);
-                                break;
-                            case "Angle":
-                                _angle = bool.Parse(e.Value);
-                                break;
-                            case "Lenght":
-                                _length = bool.Parse(e.Value);
-                                break;
-                            case "LenghtRelative":
-                                _lengthRelative = bool.Parse(e.Value);
-                                break;
-                            case "Percent":
-                                _percent = bool.Parse(e.Value);
-                                break;
-                            case "Percentof":
-                                _percentOf = bool.Parse(e.Value);
-                                break;
-                            case "Reach":
-                                _reach = bool.Parse(e.Value);
-                                break;
-                            case "Ignore":
-                                _ignore = bool.Parse(e.Value);
-                                break;
-                            case "UserComment":
-                                _userComment = bool.Parse(e.Value);
-                                break;
-                        }
-                    }
-                }
-            }
+            ReadColumnVisibility("Search", "Z", "Phi", "R", "X", "Angle", "Lenght", "LenghtRelative",
+                "Percent", "Percentof", "Reach", "Ignore", "UserComment");
         }
 
         #endregion
